The trace window is hard to read while the service is busy. Every timer tick rewrites the whole text box and jumps the caret to the end. Any scroll position or selection the user has is lost within a moment, so nobody can stop on a line or copy a block out.

Add a way to freeze the display: pressing the Pause key toggles it. While frozen, incoming trace text must keep being collected so nothing is missed. The window title should show that the view is paused. Resuming should bring the view up to date straight away.

Right now `timerTrace_Tick` reads whatever new text the server has and splits it into lines with a `StringReader`. It appends each line to `log`, dropping the oldest once `log.Count >= maxRows`. Then it rebuilds the full buffer into one string, assigns it to `textBoxTrace.Text`, sets `SelectionStart` to the end and calls `ScrollToCaret`. The only time the text box is left alone is when `ReadTraceText` returns null or empty. On a busy service that is almost never, so the user's view is reset on nearly every tick. Assigning `Text` throws away any selection, and moving the caret to the end throws away any scroll position. That is the whole cause: reading and showing are fused together in one handler, and the showing half always runs.

The fix is to keep those two halves apart. The reading half must keep running no matter what. If I stopped the timer instead, `ReadTraceText` would not be drained while the user looks at the screen. Text could pile up on the server side, or, depending on how the server buffers it, be lost. The field comment on `maxRows` already states the buffer's own policy of dropping the oldest lines, and I want that to stay the only place lines are discarded. So the timer keeps ticking and lines keep landing in `log`. Only the rebuild-and-scroll part is skipped while paused.

I move the rebuild-and-scroll part out into its own method, `ShowLog`. The tick handler then ends with `if (!paused) ShowLog();`. The method body is the same code as today, with the same suspend/resume of layout and the same caret handling. I adjust its comment so it talks about each refresh rather than each tick, because it now also runs on resume. A separate method is worth having because resuming needs to refresh the view right away. Otherwise the user would wait for the next tick, and if the service happens to be quiet, the early return on empty text would leave the stale view up indefinitely.

For the toggle, I hook `KeyDown` on the form in the constructor and set `KeyPreview` to true. That way the key works even when the text box has focus, which is the normal case here. I do this after `InitializeComponent`, so the form and its controls exist and the designer's title is already in `this.Text`. I save that title into `baseTitle` at the same point. Pausing sets the title to `baseTitle + " (paused)"`, and resuming restores `baseTitle` exactly. That avoids any string surgery on whatever the designer set. I chose the Pause key because it means the same thing everywhere and is unlikely to clash with text box editing keys. The handler ignores every other key and returns early, so typing or copying with Ctrl+C behaves as before. For the Pause key it sets `Handled` and `SuppressKeyPress`, so the key goes no further.

I considered detecting a selection or a scrolled-up position and skipping the refresh automatically. The code offers no reliable signal for "the user is reading". The caret is moved by the form itself on every refresh, so its position says nothing about intent. An explicit toggle is simpler to reason about, and the title makes the state visible.

Here is an example. Suppose the buffer holds 10 lines and, while paused, one tick returns "a\nb". Today that adds 2 lines and the text box is immediately rewritten with 12 lines and scrolled to the end. With the new lines, `log` still grows to 12 but `textBoxTrace.Text` keeps its 10-line content and the user's selection survives. When Pause is pressed again, `ShowLog` writes all 12 lines and scrolls to "b". A second example sits at the limit. If `log` already holds 4000 lines and 3 arrive while paused, the first 3 are dropped from `log`, exactly as today. The text box still shows the old 4000 until resume, at which point the shown text starts 3 lines later.

Some edge cases remain. A read failure while paused still reaches the `catch` and closes the window, since reading happens before the paused check. The closing handler is unchanged, so the timer stops and `EndTrace` is still called. Pausing does not touch the timer's `Enabled`, so there is nothing extra to restore on close. The empty-text early return still comes first. While paused it changes nothing, and while running it behaves as before. Setting `KeyPreview` is harmless if the designer already set it.

Callers are unaffected. The form server still constructs the window with `new FormTrace(server)`, the constructor signature and the `StartTrace` call are the same, and the window test only checks `IsDisposed`. No public member changes.

A test should drive the form through reflection, the way the window tests already reach private fields. It should pin down three things. After toggling pause, a tick that yields lines grows `log` but leaves `textBoxTrace.Text` unchanged. Toggling back makes the text box contain every buffered line and restores the original title. A non-Pause key leaves the state untouched.

@@ -19,12 +19,21 @@
         /// getting 3 lines loses its first 3.
         /// </summary>
         private int maxRows = 4000;
+        /// <summary>
+        /// While true, new lines are still buffered but the text box is not rewritten, so the
+        /// user can scroll, select and copy without the view jumping to the end.
+        /// </summary>
+        private bool paused = false;
+        private string baseTitle;
 
         public FormTrace(MapServerDispatcher server)
         {
             this.server = server;
             this.server.StartTrace();
             InitializeComponent();
+            this.baseTitle = this.Text;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormTrace_KeyDown);
         }
 
         private void timerTrace_Tick(object sender, EventArgs e)
@@ -47,23 +56,44 @@
                     line = reader.ReadLine();
                 }
                 
-                StringBuilder builder = new StringBuilder();
-                foreach (string logLine in log)
-                    builder.AppendLine(logLine);
-
-                textBoxTrace.SuspendLayout();
-                // The whole buffer is rewritten every tick, and the caret moves to the end so the
-                // newest line stays in view.
-                textBoxTrace.Text = builder.ToString();
-                textBoxTrace.SelectionStart = textBoxTrace.Text.Length;
-                textBoxTrace.ScrollToCaret();
-                textBoxTrace.ResumeLayout();
+                // While paused the lines are only kept in the buffer; the text box catches up on resume.
+                if (!paused) ShowLog();
             }
             catch
             {
                 // Any read failure closes the window, which triggers the closing handler.
                 this.Close();
             }
+        }
+
+        private void ShowLog()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string logLine in log)
+                builder.AppendLine(logLine);
+
+            textBoxTrace.SuspendLayout();
+            // The whole buffer is rewritten on each refresh, and the caret moves to the end so the
+            // newest line stays in view.
+            textBoxTrace.Text = builder.ToString();
+            textBoxTrace.SelectionStart = textBoxTrace.Text.Length;
+            textBoxTrace.ScrollToCaret();
+            textBoxTrace.ResumeLayout();
+        }
+
+        private void FormTrace_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Pause) return;
+
+            paused = !paused;
+            this.Text = paused ? baseTitle + " (paused)" : baseTitle;
+
+            // Resuming shows everything that arrived while paused straight away, without waiting
+            // for the next tick to bring new text.
+            if (!paused) ShowLog();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void FormTrace_FormClosing(object sender, FormClosingEventArgs e)
